The tests for the weekly ban vote cast a single vote per opened popup, so nothing covers a player whose vote is refused and who then votes for another candidate without reopening. The check on the sent vote is also loose: it passes if a matching request stands anywhere in the log, even an older one, and it ignores a vote sent twice or before the confirmation is accepted. We want the refused-then-vote-again case covered, and every cast vote held to going out only after confirmation and exactly once, so a real voting mistake cannot slip through.

The present vote test walks one path: pick a candidate if its number is above 1, press the vote button, see the confirmation with the character's name, accept it, wait for the answer's message and close it. After that it asserts that `GameHost.requests` contains the expected `pvpvotebandeckupdate` line, and that the voted flag and the button agree with `voted`. When `voted` is false it requires the popup to be alive with its button enabled. That button is the player's way to try again, yet the test never presses it a second time.

The `Assert.Contains` on the request log is weaker than it looks. It searches the whole of `GameHost.requests`, with no starting point. If the log survives from one test to the next, which is probably so but would have to be checked in the host, a line left by an earlier vote for the same character satisfies it. Even with a fresh log, two identical votes pass, and so does a vote sent as soon as the button is pressed, before the player accepts anything. For a vote that should count once, those are the mistakes worth catching.

Take candidate 2 with ctype 1003. Today the test picks `candidate2/pick`, expects `CHAR_1003`, and is content if one or more lines ending in `vote_ctype=1003` appear anywhere in the log. If the popup sent that line twice, the test would still pass. With the new lines I take the request count after the popup opens and look only at votes logged from there on. One such line passes, two fail in `Assert.Single`, and a line sent while `CHAR_1003` is still waiting for an answer fails in the `Assert.Empty` that precedes the accepting click.

The new case needs the same steps twice within one popup, so I move them into a helper, `Vote`, which the existing test calls too. Copying the clicks into a second test would be shorter to write, but the check that nothing goes out before confirmation would then have to be kept in two places. Two more small helpers go with it: `VoteRequest` builds the expected line, and `VotesSince` returns the vote requests from a given position. Filtering on the `pvpvotebandeckupdate ` prefix matters, because other requests may be logged in the same stretch and should not disturb the count. Returning a `List<string>` calls for the `System.Collections.Generic` import.

For the second attempt I vote for candidate 2 and then candidate 3, expecting `ERROR208` and then `ERROR209`. Two different messages are useful here: `RunUntil` waits for a popup text, so a message left over from the first answer cannot be mistaken for the second. The two expected requests carry 1003 and 1004, in that order, so a popup that kept sending its first pick would fail, as would one that repeated the refused vote. The confirmation must follow the new pick as well, since `Vote` compares it with `CHAR_1004` the second time.

There is one limit in the helper. It does not click for candidate 1, just as the present test does not, because that candidate is evidently the one selected on opening. Voting for 1 after another pick would therefore keep the other pick, and the comment says that the first is picked on opening. I avoid that order in the new test. A second try that succeeds would be attractive, but it would need a click on the first candidate that the present steps never make, so I stay with the two refusals.

After the second refusal the new test pins that `SharedData.pvp_bancharacter_is_vote` is still false and that the button is still enabled, then destroys the popup and checks that no exception was recorded. The existing test keeps its assertions on the flag and the button, and its request check becomes stricter: the same exact text, but as the only vote since opening. Only test code is involved, so the popup's own behaviour stays as it is. If one of the tighter checks fails, the popup's sending or the host's logging is the first place to look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,28 @@
 		// The reply's dates are shown (another request's reply may hide the wait overlay first).
 		GameHost.RunUntil(() => !string.IsNullOrEmpty(popup._titleDateLabel.text));
 		return popup;
+	}
+
+	static string VoteRequest(int ctype) =>
+		"pvpvotebandeckupdate sid=" + FriendManager.instance.myData.sid + "&vote_ctype=" + ctype;
+
+	// The votes among the requests from the given position on.
+	static List<string> VotesSince(int sent) =>
+		GameHost.requests.GetRange(sent, GameHost.requests.Count - sent).FindAll(r => r.StartsWith("pvpvotebandeckupdate "));
+
+	// Picks the candidate (the first is picked on opening), confirms the vote and closes the
+	// answer's message; nothing is sent before the confirmation.
+	static void Vote(int candidate, int ctype, string message)
+	{
+		int sent = GameHost.requests.Count;
+		if (candidate > 1)
+			GameHost.Click(Window + "candidate" + candidate + "/pick");
+		GameHost.Click("BanCharacterPvPVotePopup(Clone)/_voteButton");
+		Assert.Equal("CHAR_" + ctype, GameHost.Popup);
+		Assert.Empty(VotesSince(sent));
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.RunUntil(() => GameHost.Popup == message);
+		GameHost.Click("PopupUI/rootCamera/okButton");
 	}
 
 	// Candidate_no 3 and 2 are next week's bans (slots 1 and 2); every candidate gets one vote of
@@ -46,19 +69,30 @@
 	public void VoteAnswerIsShown(int candidate, int ctype, string message, bool voted)
 	{
 		BanCharacterPvPVotePopup popup = OpenVote();
-		if (candidate > 1)
-			GameHost.Click(Window + "candidate" + candidate + "/pick");
-		GameHost.Click("BanCharacterPvPVotePopup(Clone)/_voteButton");
-		Assert.Equal("CHAR_" + ctype, GameHost.Popup);
-		GameHost.Click("PopupUI/rootCamera/okButton");
-		GameHost.RunUntil(() => GameHost.Popup == message);
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		int sent = GameHost.requests.Count;
+		Vote(candidate, ctype, message);
 
-		Assert.Contains("pvpvotebandeckupdate sid=" + FriendManager.instance.myData.sid + "&vote_ctype=" + ctype, GameHost.requests);
+		Assert.Equal(VoteRequest(ctype), Assert.Single(VotesSince(sent)));
 		Assert.Equal(voted, SharedData.pvp_bancharacter_is_vote);
 		Assert.Equal(!voted, popup != null && popup._voteButton.isEnabled);
 		if (popup != null)
 			popup.DestroyPopup();
 		Assert.Empty(GameHost.exceptions);
 	}
+
+	// A refused vote leaves the voting open: another candidate can be voted for in the same popup.
+	[Fact]
+	public void AnotherVoteCanFollowARefusedOne()
+	{
+		BanCharacterPvPVotePopup popup = OpenVote();
+		int sent = GameHost.requests.Count;
+		Vote(2, 1003, "ERROR208");
+		Vote(3, 1004, "ERROR209");
+
+		Assert.Equal(new[] { VoteRequest(1003), VoteRequest(1004) }, VotesSince(sent));
+		Assert.False(SharedData.pvp_bancharacter_is_vote);
+		Assert.True(popup._voteButton.isEnabled);
+		popup.DestroyPopup();
+		Assert.Empty(GameHost.exceptions);
+	}
 }
